The fuel-talon detail report prints every stock line with its quantity, price and amount, but it never prints a total. Anyone who needs the overall amount for a talon has to add the column up by hand, and on a narrow receipt-sized page that is slow and easy to get wrong. Callers should be able to ask for a single closing row under the amount column that shows the sum of all printed amounts, formatted like the amounts themselves. Reports printed the way they are today must come out exactly as before, so the total has to be opt-in.

The report has two visible bands. The report header holds a two-row caption table. The detail band holds a two-row table per data row: the stock name on top, and quantity, price and amount underneath. The page is only 759 tenths of a millimetre wide, so it is clearly meant for a narrow slip printer. All data work happens in `XtraReport1_BeforePrint`. That handler adds the `full_id` parameter, fills `dtSource`, and binds `xrtc_03`, `xrd`, `xrtc_04` and `xrtc` to the stock name, quantity, price and amount columns. Amount uses `Strings.number2F`, while quantity and price share `Strings.number0F`.

Nothing in the report aggregates. The band list is Detail, TopMargin, BottomMargin and ReportHeader, and there is no footer of any kind. So the reader of a multi-line talon never sees what the lines add up to. That gap belongs to this report's own job, which is presenting the lines of one document. It is not a generic concern.

I want one closing row printed once at the end of the report. A `ReportFooterBand` is the right band for that. It prints after the last detail row, and no grouping exists here that would call for a group footer instead. Inside it I place a one-row table with the same width as the detail table, 613.77F, and the same left origin. The row has two cells. The first is an empty spacer whose weight is the sum of the `xrtc_04` and `xrd` weights, 0.04757940361217663 + 0.037620924183709874 ≈ 0.0852003277958865. The second cell reuses the `xrtc` weight, 0.05062669820861226. Table cell weights are relative within the row, and the detail row's three weights add up to the same total. So the total cell sits exactly under the amount column. I give it the same padding (3, 3, 0, 0) and right alignment as `xrtc`, so the digits line up.

I compute the value with the report's own summary machinery rather than by hand. One option the code suggests is to run a sum over the filled `DataTable` in the handler and write the result into the cell's `Text`. That would repeat the formatting decision in C#, would depend on the column's runtime type, and would fix the number at fill time. Binding the cell to `Strings.amount` and setting an `XRSummary` with `SummaryRunning.Report` and `SummaryFunc.Sum` lets the engine add up exactly the values it printed. The format string `Strings.number2F` goes on the summary, so the total is formatted the same way as each `xrtc` amount. I keep the format off the binding itself so that only the summary controls how the total looks. `XRSummary`, `SummaryRunning` and `SummaryFunc` live in `DevExpress.XtraReports.UI`, which the file already imports, so no new using is needed. The bold weight uses `FontStyle` from `System.Drawing`, which is also already imported.

The total is opt-in through a new public field, `show_total`, which defaults to false. It sits beside `full_id` and `country_code` because it works the same way they do: callers set it on the instance before printing, and `BeforePrint` reads it. A bool field matches the existing configuration style better than a constructor overload or a property with side effects. Callers must know its name, so the task can mention that an option exists, and the doc comment on the field says when it is read.

The footer starts with `Visible = false` in `InitializeComponent`. In `BeforePrint` it becomes `this.show_total`, and that happens only after the fill has succeeded and the four detail bindings are in place. That order matters for the failure path. If `FormPlugin.DBRes.Fill` returns false, the handler returns before the footer code runs. The footer stays hidden, and no lone, unbound total cell appears on an otherwise empty slip. The existing comment about the handler stopping before any binding stays true, because the footer binding is one more binding after that point.

Take a talon whose query returns two rows with amounts 100.5 and 20.25. Today the slip prints the header and two detail tables, and ends after the second amount, 20.25, formatted with `Strings.number2F`. With `show_total` left at false, the new lines set the footer's `Visible` to false, and the output is the same as today. With `show_total` set to true, the same slip gains a final row whose right-hand cell shows 120.75 under the amount column, in bold and with a top border. It is formatted by `Strings.number2F`, which is probably a two-decimal pattern given its name and its use for amounts.

A single-row talon with amount 45 and `show_total` set to true prints the row and then a footer total of 45 in the same format. For a one-line document that looks redundant, but it is consistent and predictable. Hiding the total for single rows would make the option's behaviour depend on data, which callers would then have to reason about.

If the query succeeds but returns no rows, the footer is still made visible when requested. The summary then has nothing to add, and the engine probably prints an empty or zero total. I consider that acceptable, because it tells the reader the talon has no lines. This still has to be checked in the designer preview. Rows with a null amount are probably skipped by the summary's sum, just as they print blank in `xrtc`.

The handler adds its data bindings each time `BeforePrint` fires, and the footer binding follows the same pattern. I do not add a guard against repeated printing for the footer alone. That would make it behave differently from the four existing cells, and repeated-print handling is a separate concern from this feature.

Declaration and construction follow the file's designer layout. The new fields are declared next to the other band and table fields. They are constructed in the block of `new` calls, and `footerTable` gets a `BeginInit`/`EndInit` pair next to the ones for the other two tables. The `ReportFooter` joins `this.Bands.AddRange`. The footer's height is 35F, which matches one detail row: the detail table is 70F for two equally weighted rows, and the footer row reuses the detail row weight. For the `Name` properties I use plain literals. The other names come from the shared strings class, but that class lives elsewhere and must not gain members as part of this work. A report control's name only needs to be unique within the report.

The header comment at the top of the file describes what the report prints. It gets one sentence saying that a total footer appears when `show_total` is set, so it stays accurate. The `InitializeComponent` doc comment still holds, because all data loading remains in `BeforePrint`.

Callers see two differences. There is a new public `show_total` field, and, only when they set it to true, an extra closing row under the amount column. Existing callers that set only `full_id` and perhaps `country_code` keep their current output, because the footer band exists but is never made visible for them. The header captions for a non-default `country_code` are untouched. The footer carries no caption, so it needs no translation and does not depend on that branch.

A test should fill a report from a data set with known amounts and pin down several behaviours. With the default, the footer band is not visible. With `show_total` set to true, the footer is visible, and its summarised text equals the column sum formatted by `Strings.number2F`, for example 120.75 for 100.5 and 20.25. When the fill fails, the footer stays hidden even with `show_total` true. A layout check should also confirm that the total cell's left edge lines up with the `xrtc` cell's left edge in the detail table.

@@ -2,7 +2,8 @@
  * Prints a two-row header and, for each row from a database query keyed by full_id, a two-row
  * detail table. Callers set full_id, and optionally country_code, before the report prints. The
  * BeforePrint handler then changes the header captions for a non-default country_code, fills the
- * data set and binds four detail cells to its columns.
+ * data set and binds four detail cells to its columns. When show_total is set, a footer row under
+ * the amount column prints the sum of all amounts.
  */
 #region
 
@@ -39,6 +40,11 @@
         private XRTableCell xrtc_04;
         private XRTableCell xrd;
         private XRTableCell xrtc;
+        private ReportFooterBand ReportFooter;
+        private XRTable footerTable;
+        private XRTableRow footerRow;
+        private XRTableCell xrtcTotalSpacer;
+        private XRTableCell xrtcTotal;
 
         /// <summary>
         /// Sent as the query parameter and read only in BeforePrint, so it must be assigned before
@@ -46,6 +52,11 @@
         /// </summary>
         public string full_id = string.Empty;
         public string country_code = Strings.Oils;
+        /// <summary>
+        /// When true, a footer row under the amount column prints the sum of all amounts. Read in
+        /// BeforePrint like full_id, so it must be set before printing; off by default.
+        /// </summary>
+        public bool show_total = false;
         private DataSet dtSource = new DataSet();
 
         public repTalon75_Detail()
@@ -79,6 +90,15 @@
             this.xrd.DataBindings.Add(Strings.myText, this.dtSource, Strings.quantity, Strings.number0F);
             this.xrtc_04.DataBindings.Add(Strings.myText, this.dtSource, Strings.price, Strings.number0F);
             this.xrtc.DataBindings.Add(Strings.myText, this.dtSource, Strings.amount, Strings.number2F);
+
+            // The footer stays hidden unless requested; its total cell sums the amount column over
+            // the whole report with the same format as the detail amounts.
+            this.ReportFooter.Visible = this.show_total;
+            if (this.show_total)
+            {
+                this.xrtcTotal.DataBindings.Add(Strings.myText, this.dtSource, Strings.amount);
+                this.xrtcTotal.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, Strings.number2F);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -114,8 +134,14 @@
             this.xrtc_02 = new XRTableCell();
             this.xrtc1 = new XRTableCell();
             this.xrtc2 = new XRTableCell();
+            this.ReportFooter = new ReportFooterBand();
+            this.footerTable = new XRTable();
+            this.footerRow = new XRTableRow();
+            this.xrtcTotalSpacer = new XRTableCell();
+            this.xrtcTotal = new XRTableCell();
             ((System.ComponentModel.ISupportInitialize)(this.detailTable)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.headerTable)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.footerTable)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -332,9 +358,62 @@
             this.xrtc2.Text = Strings.textXrtc2;
             this.xrtc2.Weight = 0.05186765719075491D;
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new XRControl[] { this.footerTable });
+            this.ReportFooter.Dpi = 254F;
+            this.ReportFooter.HeightF = 35F;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.Visible = false;
+            // 
+            // footerTable
+            // 
+            this.footerTable.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            this.footerTable.Dpi = 254F;
+            this.footerTable.Font = new Font(Strings.fontName, 9.75F);
+            this.footerTable.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.footerTable.Name = "footerTable";
+            this.footerTable.Rows.AddRange(new XRTableRow[] { this.footerRow });
+            this.footerTable.SizeF = new SizeF(613.77F, 35F);
+            this.footerTable.StylePriority.UseBorders = false;
+            this.footerTable.StylePriority.UseFont = false;
+            this.footerTable.StylePriority.UseTextAlignment = false;
+            this.footerTable.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // footerRow
+            // 
+            this.footerRow.Cells.AddRange(new XRTableCell[] { this.xrtcTotalSpacer, this.xrtcTotal });
+            this.footerRow.Dpi = 254F;
+            this.footerRow.Name = "footerRow";
+            this.footerRow.Weight = 0.5511811023622047D;
+            // 
+            // xrtcTotalSpacer
+            // 
+            this.xrtcTotalSpacer.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            this.xrtcTotalSpacer.Dpi = 254F;
+            this.xrtcTotalSpacer.Name = "xrtcTotalSpacer";
+            this.xrtcTotalSpacer.StylePriority.UseBorders = false;
+            this.xrtcTotalSpacer.Weight = 0.0852003277958865D;
+            // 
+            // xrtcTotal
+            // 
+            this.xrtcTotal.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Solid;
+            this.xrtcTotal.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.xrtcTotal.Dpi = 254F;
+            this.xrtcTotal.Font = new Font(Strings.fontName, 8F, FontStyle.Bold);
+            this.xrtcTotal.Name = "xrtcTotal";
+            this.xrtcTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(3, 3, 0, 0, 254F);
+            this.xrtcTotal.StylePriority.UseBorderDashStyle = false;
+            this.xrtcTotal.StylePriority.UseBorders = false;
+            this.xrtcTotal.StylePriority.UseFont = false;
+            this.xrtcTotal.StylePriority.UsePadding = false;
+            this.xrtcTotal.StylePriority.UseTextAlignment = false;
+            this.xrtcTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.xrtcTotal.Weight = 0.05062669820861226D;
+            // 
             // repTalon75_Detail
             // 
-            this.Bands.AddRange(new Band[] { this.Detail, this.TopMargin, this.BottomMargin, this.ReportHeader });
+            this.Bands.AddRange(new Band[] { this.Detail, this.TopMargin, this.BottomMargin, this.ReportHeader, this.ReportFooter });
             this.Dpi = 254F;
             this.Margins = new Margins(37, 103, 0, 0);
             this.PageHeight = 3262;
@@ -353,6 +432,7 @@
             this.BeforePrint += new PrintEventHandler(this.XtraReport1_BeforePrint);
             ((System.ComponentModel.ISupportInitialize)(this.detailTable)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.headerTable)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.footerTable)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
     }
